The reward progress bar jumps to its new state the moment an update arrives, so players never see what they just earned. The step meant to finish off the bars after an update loops over the segments and changes nothing. Updates sent while the panel is hidden are lost, so it reopens with old values.

A change should play as one continuous motion across the segments in about half a second, forwards for gains and backwards for drops. Reopening should catch up the same way. The first display should still appear at once, and the current-value label should still switch immediately.

The panel draws one activity's progress as a row of segments, each with its own slider. When a broadcast names a reward id, OnUpdateRewareProgress calls UpdateProgressBar for that id and then SetProgressDisplay. The first call hands the new data to the segment, which probably writes the final fill straight into its slider. Nothing stands between the old picture and the new one, so the bar simply snaps.

SetProgressDisplay looks as though it should do something about this, since its summary says it updates the progress bar. Read exactly, it is a pair of nested loops over the segments with conditional breaks and no assignment anywhere. Whatever the slider values are, it leaves every object as it found it. That makes it the natural thing to replace: the calls sit in the right places, and only the work is missing.

The second gap is in OnEnable. The listener is added there and released on disable, and the comment states that updates sent while the panel is inactive are not received. Nothing in OnEnable makes up for that, so a panel hidden at half a segment and shown again later still shows half a segment, even if the stored progress has moved on. I treat this as part of the same need, because the catch-up is exactly the moment when a visible motion tells the player most.

My approach is to keep two numbers per segment next to _items: the fill drawn now and the fill it should end at. The segment class stays in charge of turning progress data into a fill. I let it write its slider as it does today, read the result back as the goal, and then put the slider back to the drawn value. That way I need no knowledge of how the fraction is computed, and no second copy of that arithmetic that could drift from the first.

One detail there matters. If an update arrives in the middle of a motion, the slider holds an in-between value. Should the segment's update leave the slider alone in some case, reading it back would turn that in-between value into the goal. So before calling the segment I set the slider to its previous goal, which is what it would hold today at that point. All of these writes happen within one call, so no intermediate value is drawn, though slider change callbacks may fire. I expect none of consequence, but that has to be checked on the segment prefab.

The motion should read as one bar and not as several independent ones. Moving every slider towards its goal simultaneously would be shorter to write, but the second segment would start filling while the first is still half empty, which looks wrong for a single quantity. Instead Update spends one step of movement per frame and hands whatever is left over to the next segment. Rising segments are served from the start of the list, and falling ones from the end and first, so a reset drains back the way it came.

Take three segments drawn at 0.5, 0 and 0 whose goals become 1, 0.5 and 0. Under the present lines the sliders hold 1, 0.5 and 0 as soon as both ids have been handled. Under the new ones the total distance is 1 segment length, and with a duration of 0.5 seconds the speed is 2 lengths per second. After 0.125 seconds the drawn values are 0.75, 0 and 0; after 0.25 seconds they are 1, 0 and 0; after 0.5 seconds they reach 1, 0.5 and 0.

I fix the duration and derive the speed, not the other way round. A constant speed that suits a small gain would keep the player waiting when progress crosses many segments. StartFill therefore sums the remaining distance and divides by the duration. Two broadcasts in the same frame just compute it twice: in the example, the first id alone gives a speed of 1, and the second raises it to 2 before anything is drawn.

A broadcast that repeats known data should not stretch a motion already under way. The goal is compared with the previous one, and StartFill is called only if it differs. A reward id that belongs to another activity finds no segment and never gets that far, so it cannot disturb the motion either; the label cleanup after it still runs as it does today.

Deciding when the motion is over needs care with floating point. Subtracting the distance actually moved could leave a tiny positive remainder and stop the bar short. MoveSegment therefore compares the full remaining distance with the step and returns the excess or zero, so anything left at the end of Update means that every segment has arrived. Mathf.MoveTowards lands exactly on the goal once it is within reach. I keep the drawn values in my own list and do not read the slider back each frame, because a slider configured with discrete steps may round small movements away.

I use Time.unscaledDeltaTime, since a reward panel may well be open while the game is paused and scaled time would then freeze the bars halfway. If the panel is hidden during a motion, Update stops with it, the drawn values and the goals are kept, and the rest plays when the panel comes back.

For the catch-up, OnEnable only raises a flag and the next Update does the reading. Refreshing directly in OnEnable is tempting, but it would touch the label objects while Unity is still activating the hierarchy, and on the first enable _items does not exist yet. Start runs before the first Update, so the list is ready by then. The flag is cleared before the refresh, so a failing lookup is not repeated every frame.

UpdateAllProgressBar is public, and the header says that the first fill happens in Start, so I keep its meaning: when it returns, all bars stand at their final values. It now refreshes the segments and then calls FinishFill, which draws every goal directly. It also clears the flag, so the first Update does not read everything a second time. The owner calls Init and activates the panel's game object, and both keep working unchanged. The current-value label is still settled right after each segment's update, so the number is correct from the first frame and only the bar takes time.

A test should set the drawn values and goals from the example, advance time in small steps, and check that the second segment stays at 0 until the first reaches 1 and that the motion ends on the exact goals. It should also cover a drop emptying from the last segment, a repeated broadcast leaving the pace alone, an update stored while the panel is disabled being played after it is enabled, and UpdateAllProgressBar leaving no motion pending.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress bar segments of one activity above its goods panel. Init runs once to store
  * the owning panel and data and to show the panel. Start then creates one segment per reward entry
- * of that activity and fills all bars. While the panel is enabled, a broadcast carrying a reward
- * id refreshes that id's segment. After each refresh, only one current-value label is kept
- * visible.
+ * of that activity and fills all bars at once. While the panel is enabled, a broadcast carrying a
+ * reward id refreshes that id's segment, and the bars then move to the new state as one continuous
+ * fill. Changes missed while the panel was disabled are played the same way once it is enabled
+ * again. After each refresh, only one current-value label is kept visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     private ActivityRewardTaskPanel _manager;
     private bool _init;
     private List<ProgressParagraphItem> _items;
+    // How long a change takes to play, in seconds, however many segments it crosses.
+    private const float FillDuration = 0.5f;
+    // Fill of each segment as drawn now and as it should end up, both in the order of _items.
+    private List<float> _shownValues;
+    private List<float> _targetValues;
+    // Segment lengths per second while a change is playing.
+    private float _fillSpeed;
+    private bool _filling;
+    // Set when the panel is enabled, since updates may have been missed until then.
+    private bool _stale;
     public GameObject ItemPref;
     public UIGrid Grid;
     public ActivityShowData _data;
@@ -40,7 +51,8 @@
     private void OnEnable()
     {
         // Subscribing in OnEnable and releasing in OnDisable means updates sent while the panel is
-        // inactive are not received.
+        // inactive are not received. The next Update reads the stored progress again to catch up.
+        _stale = true;
         BroadcastMsg.Instance.AddListener<int>(HUD_ACTIVITY.HUD_UPDATE_REWARD_PROGRESS_DATA.ToString(), OnUpdateRewareProgress);
     }
 
@@ -49,9 +61,39 @@
         BroadcastMsg.Instance.ReleaseListener<int>(HUD_ACTIVITY.HUD_UPDATE_REWARD_PROGRESS_DATA.ToString(), OnUpdateRewareProgress);
     }
 
+    private void Update()
+    {
+        if (_stale)
+        {
+            _stale = false;
+            RefreshItems();
+        }
+        if (!_filling) return;
+
+        // Unscaled time, so that a paused game does not hold the bars still.
+        float step = _fillSpeed * Time.unscaledDeltaTime;
+        // Falling segments empty from the far end first, then rising ones fill from the near end.
+        for (int i = _items.Count - 1; i >= 0 && step > 0; i--)
+        {
+            if (_targetValues[i] < _shownValues[i])
+                step = MoveSegment(i, step);
+        }
+        for (int i = 0; i < _items.Count && step > 0; i++)
+        {
+            if (_targetValues[i] > _shownValues[i])
+                step = MoveSegment(i, step);
+        }
+        // Movement left over means that every segment has arrived.
+        if (step > 0)
+            _filling = false;
+    }
+
     public void CreateItems()
     {
         _items = new List<ProgressParagraphItem>();
+        _shownValues = new List<float>();
+        _targetValues = new List<float>();
+        _filling = false;
         bool flag = false;
         foreach (ActivityRewardData data in ProxyActivity.Instance.MsgActivityRewardData.RewardDatas)
         {
@@ -63,6 +105,8 @@
                 {
                     item.transform.localPosition = new Vector3(_items.Count, 0, 0);
                     _items.Add(item);
+                    _shownValues.Add(item.Slider.value);
+                    _targetValues.Add(item.Slider.value);
                     flag = true;
                 }
             }
@@ -93,11 +137,17 @@
 
     public void UpdateAllProgressBar()
     {
+        _stale = false;
+        RefreshItems();
+        FinishFill();
+    }
+
+    private void RefreshItems()
+    {
         foreach (ProgressParagraphItem item in _items)
         {
             UpdateProgressBar(item.Data.Id);
         }
-        SetProgressDisplay();
     }
 
     private void UpdateProgressBar(int rewardId)
@@ -108,7 +158,18 @@
         ProgressParagraphItem item = FindItem(rewardId);
         if (item != null)
         {
+            int index = _items.IndexOf(item);
+            // The segment writes its final fill into the slider, starting from its last final one.
+            // That result becomes the target, and the slider returns to what is drawn now.
+            item.Slider.value = _targetValues[index];
             item.UpdateProgressBar(progressData);
+            float target = item.Slider.value;
+            item.Slider.value = _shownValues[index];
+            if (target != _targetValues[index])
+            {
+                _targetValues[index] = target;
+                StartFill();
+            }
         }
         UpdateProgressCurValueDisplay();
     }
@@ -163,26 +224,39 @@
     private void OnUpdateRewareProgress(int rewardId)
     {
         UpdateProgressBar(rewardId);
-        SetProgressDisplay();
+    }
+
+    private void StartFill()
+    {
+        // The pace covers the whole remaining distance in FillDuration.
+        float distance = 0;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            distance += Mathf.Abs(_targetValues[i] - _shownValues[i]);
+        }
+        _fillSpeed = distance / FillDuration;
+        _filling = distance > 0;
+    }
+
+    private float MoveSegment(int index, float step)
+    {
+        // Returns the part of the step that this segment did not need, or 0.
+        float distance = Mathf.Abs(_targetValues[index] - _shownValues[index]);
+        _shownValues[index] = Mathf.MoveTowards(_shownValues[index], _targetValues[index], step);
+        _items[index].Slider.value = _shownValues[index];
+        return Mathf.Max(0, step - distance);
     }
     /// <summary>
     /// 更新进度条
     /// </summary>
-    private void SetProgressDisplay()
-    {
-        foreach (ProgressParagraphItem down in _items)
-        {
-            if (down.Slider.value <= 0)
-                break;
-            foreach (ProgressParagraphItem up in _items)
-            {
-                if (up.Slider.value <= 0)
-                {
-                    break;
-                }
-                if (down == up)
-                    break;
-            }
-        }
+    private void FinishFill()
+    {
+        // Draws every segment at its target without playing the change.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _shownValues[i] = _targetValues[i];
+            _items[i].Slider.value = _targetValues[i];
+        }
+        _filling = false;
     }
 }
